Client subscription messages received in Version0, Version1 or Version7 carry no connection string, so the message we rebuild always has a null one. A receiver that knows which database its older clients mean has no way to say so, and has to patch the gap after the message is built.

Let whoever sets up the serializers for those versions supply a connection string to use for received messages that lack one. With nothing supplied, results must stay as they are now, null included, and existing setup code must keep working. The bytes on the wire must not change.

Before Version9, a subscription message reaches the receiver without a connection string. Each of the three older serializers deals with this in the same way: its Deserialize passes a literal null as the second argument of the ClientSubscriptionMessage constructor. The session key comes from the envelope, and the user name and sender id are either read from the payload or filled with string.Empty and Guid.Empty. The connection string is the one field that all three versions lack.

The null is honest, since nothing was sent, but it is also fixed. A receiver that serves older clients against one known database cannot express that where the serializers are set up. It has to look for the null after the message has been built, and every consumer of the message has to remember to do so. The place that knows a field is absent from the wire is the serializer for that version, so that is where I want the substitute to be applied.

I give each of the three classes a second constructor that takes a fallback connection string, keep it in a readonly field, and have Deserialize pass that field where it passes null today. A parameterless constructor stays beside it and chains with null. The serializer factory registers each of these classes with an empty argument list, so those registrations keep compiling and keep producing null connection strings until somebody chooses otherwise.

A single constructor with an optional parameter would be shorter and would satisfy those same calls. I prefer two constructors because a type whose only constructor has an optional parameter has no true parameterless one, and anything that creates serializers by reflection or through a new() constraint would stop working. I do not know of such code, but the explicit constructor costs little and removes the question. A settable property would also work, but these instances are registered once and probably shared between messages, so a value that could change midway is something I would rather rule out.

The other candidates for a fallback are the user name in Version0 and the sender id before Version7. I leave both alone. They identify who is subscribing, and one configured value would make distinct clients look like the same one. A connection string is different: several clients sharing one database is an ordinary situation, so a single value per serializer makes sense. Version9 needs nothing here, because its payload brings its own connection string.

Take a Version1 message whose payload holds the user name "anna". Today Deserialize returns a subscription with a null connection string, the user name "anna" and a sender id of Guid.Empty. With a serializer built with the fallback "Data Source=TeamDb", the same bytes give the connection string "Data Source=TeamDb", while the user name and sender id are as before. Built without arguments, the serializer gives null again, exactly as now.

Version0 behaves alike with even less on the wire. For any such message the result today is a null connection string, string.Empty and Guid.Empty. With the same fallback, only the first of those three becomes "Data Source=TeamDb". In Version7 the user name and sender id are still read from the stream in their present order before the message is built, and the fallback plays no part in the reading, so no offset in the payload can shift.

The fallback is used exactly as given. Passing null explicitly equals passing nothing, and an empty string arrives as an empty string; I do not turn one into the other, because null and empty may mean different things further on. A consumer can no longer tell from the message alone whether the connection string was sent or filled in. That follows from the request and happens only where a fallback is configured. Another consequence is that if such a message is later sent on in a version that has the field, the filled-in value will probably travel with it. That seems right for a receiver that has declared what the missing value means, but it is worth knowing before setting one.

Two comments stop being accurate and have to move with the behaviour. The overview at the top of the file lists a null connection string among the fixed defaults, and the remark in the Version0 Deserialize says that the connection string stays null. Both should say that the value is the configured fallback, and null when there is none. The sending side stays out of this: the new field is read only when a received message is rebuilt, so it never influences the bytes produced.

Tests should pin two things for each of the three versions. A serializer built without arguments must still return a null connection string, and one built with a fallback must return that exact string with the user name and sender id unaffected. One more check is worth having: two serializers of the same version, one with a fallback and one without, should produce identical payload bytes for the same message, which guards the wire format against a later slip.

@@ -2,8 +2,9 @@
  * Four serializers for the ClientSubscription entity, one per wire version (Version0, Version1,
  * Version7, Version9), each adding fields to the one before. None of them writes the session key
  * into the payload; every Deserialize casts DataMessage.MessageKey to the session key instead.
- * Fields a version lacks are filled with defaults: a null connection string, an empty user name
- * for Version0, and a Guid.Empty sender id before Version7.
+ * Fields a version lacks are filled with defaults: an empty user name for Version0, a Guid.Empty
+ * sender id before Version7, and before Version9 the fallback connection string given to the
+ * serializer's constructor, which is null when none is given.
  */
 using SELNEVO.Core;
 using PRIDETIX.SqlRace.Domain.Extensions;
@@ -19,6 +20,21 @@
     /// </summary>
     class ClientSubscriptionMessageSerializerV0 : IMessageSerializer, ISelectableSerializer
     {
+        private readonly string _fallbackConnectionString;
+
+        public ClientSubscriptionMessageSerializerV0()
+            : this(null)
+        {
+        }
+
+        /// <param name="fallbackConnectionString">
+        /// The connection string for received messages, as Version0 carries none. May be null.
+        /// </param>
+        public ClientSubscriptionMessageSerializerV0(string fallbackConnectionString)
+        {
+            _fallbackConnectionString = fallbackConnectionString;
+        }
+
         public MessageVersion MessageVersion => MessageVersion.Version0;
 
         public DataMessage Serialize(MessageBase messageBase)
@@ -28,8 +44,9 @@
 
         public MessageBase Deserialize(DataMessage data)
         {
-            // The user name becomes string.Empty here, while the connection string stays null.
-            return new ClientSubscriptionMessage((SessionKey)data.MessageKey, null, string.Empty, Guid.Empty);
+            // The user name becomes string.Empty here, while the connection string is the
+            // fallback, or null when none was given.
+            return new ClientSubscriptionMessage((SessionKey)data.MessageKey, _fallbackConnectionString, string.Empty, Guid.Empty);
         }
 
         /// <summary>
@@ -44,6 +61,21 @@
     /// </summary>
     class ClientSubscriptionMessageSerializerV1 : IMessageSerializer, ISelectableSerializer
     {
+        private readonly string _fallbackConnectionString;
+
+        public ClientSubscriptionMessageSerializerV1()
+            : this(null)
+        {
+        }
+
+        /// <param name="fallbackConnectionString">
+        /// The connection string for received messages, as Version1 carries none. May be null.
+        /// </param>
+        public ClientSubscriptionMessageSerializerV1(string fallbackConnectionString)
+        {
+            _fallbackConnectionString = fallbackConnectionString;
+        }
+
         public MessageVersion MessageVersion => MessageVersion.Version1;
 
         public DataMessage Serialize(MessageBase message)
@@ -65,7 +97,7 @@
                 string UserName = stream.ReadString();
                 // The sender id is not on the wire in this version, so the message gets
                 // Guid.Empty.
-                return new ClientSubscriptionMessage((SessionKey)data.MessageKey, null, UserName, Guid.Empty);
+                return new ClientSubscriptionMessage((SessionKey)data.MessageKey, _fallbackConnectionString, UserName, Guid.Empty);
             }
         }
 
@@ -77,6 +109,21 @@
     /// </summary>
     class ClientSubscriptionMessageSerializerV2 : IMessageSerializer, ISelectableSerializer
     {
+        private readonly string _fallbackConnectionString;
+
+        public ClientSubscriptionMessageSerializerV2()
+            : this(null)
+        {
+        }
+
+        /// <param name="fallbackConnectionString">
+        /// The connection string for received messages, as Version7 carries none. May be null.
+        /// </param>
+        public ClientSubscriptionMessageSerializerV2(string fallbackConnectionString)
+        {
+            _fallbackConnectionString = fallbackConnectionString;
+        }
+
         public MessageVersion MessageVersion => MessageVersion.Version7;
 
         public DataMessage Serialize(MessageBase message)
@@ -98,7 +145,7 @@
                 string UserName = stream.ReadString();
                 // ReadGuid must come after ReadString here, matching the write order in Serialize.
                 var senderId = stream.ReadGuid();
-                return new ClientSubscriptionMessage((SessionKey)data.MessageKey, null, UserName, senderId);
+                return new ClientSubscriptionMessage((SessionKey)data.MessageKey, _fallbackConnectionString, UserName, senderId);
             }
         }
 
